The circular dependency report lists every chain on its own and says nothing about how the chains relate. In a project with many loops, the same dependency often sits in several of them, and removing it would clear them all, but the user has to compare the tables by eye to find it. The report should point out the dependencies that two or more chains share, most used first, and show in each chain's table how many chains use each step. It should also let the user jump to the chains concerned, and filter the project to a shared dependency or to all chain tasks at once.

The report prints a count of chains and then walks `ThePaths`, giving each path a heading, a filter link and a table of its tasks. Nothing carries over from one pass of that loop to the next except `chainNum`. So the page can say that there are forty chains, but not that thirty of them run through the same pair of tasks, which is the first thing a scheduler needs to know before deciding what to unlink.

The data for the answer is already in hand. A path such as "/5/8/5/" names its tasks in order, so every neighbouring pair of UIDs in it is one dependency that helps close that loop. Counting in how many chains each pair occurs gives the ranking directly, with no change to how chains are searched for. I count pairs and not single tasks, because what a user removes is a dependency between two tasks; a busy task may sit in many chains through quite different links.

Take two chains, "/5/8/5/" and "/5/8/9/5/". Today the page shows "2 tasks" with three rows, then "3 tasks" with four rows, and the reader has to notice that 5 followed by 8 occurs in both. With the new lines, the pair 5, 8 is recorded against chains 1 and 2, while 8, 5 belongs to chain 1 only, and 8, 9 and 9, 5 to chain 2 only. The summary then holds one row, for tasks 5 and 8, with the count 2 and jumps to #1 and #2. The first rows of both chain tables show 2 and are shaded, and the other steps show 1.

I do the counting while the report is built and not at the end of the worker's run. Counting on the worker would keep the window freer, but the result would then live in a field that has to stay in step with `ThePaths` through failures and cancellation. Built in `appendChains`, the summary and the tables come from the same split paths in the same call, so they cannot disagree.

The extra lookups make the present way of finding tasks worth changing. `getTaskDictFromPath` scans the whole task list for each path and runs a substring search for every task, so 1,000 chains over 5,000 tasks cost five million searches before the last table is written. Since every chain now has to be read up front anyway, I collect all UIDs into one set and pass over the task list once. The same tasks qualify: not null, with an empty `Subproject`, and named in some chain.

Two failure behaviours of that lookup stay as they are. A UID in a path with no matching task still throws `KeyNotFoundException` at the dictionary access, and two qualifying tasks with the same UID still make `Add` throw, because only UIDs found in chains are entered. Quietly dropping a row would make a chain look shorter than it is, and that would be a separate decision.

For filtering, the report's links already carry a path behind a data: prefix, and the navigation handler cuts the prefix off at a hard-coded 29. A shared link can travel the same way as the two-task path "/5/8/", which needs no new format. I turn the prefix into a constant that both the writer and the handler use, so the cut is its length, still 29, and the two ends cannot drift apart.

Filtering to all chains is different, because writing every path into one address could make it far too long for the browser control. The link therefore carries just the word "all". A path starts with a slash, as the examples in the code show, so the word cannot be mistaken for one. The handler then uses the set of UIDs saved when the report was built.

Saving that set matters. Reading `depUtils.ThePaths` at click time looks simpler, but the old report stays on screen while another check runs, and by then `depUtils` may be a new object whose list is still being filled on the worker. Enumerating it from the window's thread could throw, or filter to tasks that the page does not show. One narrow gap remains: if the new report cannot be written to disk, the saved set already belongs to the newer run.

`filter` changes from a path string to a set of UIDs so that it can serve all three kinds of link. For "/5/8/5/", it matches today when "/5/" or "/8/" occurs in the string; now it matches when the set {5, 8} contains the UID. UID 15 matches neither way. The loop still follows the task list, so the provider receives the UIDs in the same order as before. I prefer this to joining all the paths into one long string, which would cost a long search per task and put "//" at each seam.

The chain numbers in the summary scroll the page to the matching chain. I do this with a small script function that returns false, so the click never becomes a navigation that the window would have to judge. The page already relies on script for printing and copying, so this adds no new requirement.

Some sizes need a limit. A badly tangled project could have hundreds of shared pairs, each in hundreds of chains, and a summary longer than the detail helps nobody. I show at most ten pairs and say how many there are in all when some are left out, and I list at most twenty chain numbers per pair, followed by how many more there are. Pairs with equal counts are ordered by the first chain that uses them. With a single chain there is nothing to compare, so the summary is left out; with several chains that share nothing, the report says so in a sentence. With no chains, only the count appears, as now.

A pair is counted once per chain even if a path were to repeat it, since the number is meant to answer how many loops go away. One thing still has to be checked: whether the chain search can report one loop twice from different starting tasks, say "/5/8/5/" and "/8/5/8/". If it does, both count, which matches the "Chains Found" figure above the summary but overstates the gain. That would be for the search to settle, not the report.

Tests should pin the counting with the two-path example, a chain of one self-linked task such as "/5/5/", and three chains with no common step. They should check that a pair link filters to exactly two tasks, that the all-chains link filters to each task once, and that an existing chain link still filters to what it does today. The main window opens this one with the data folder and the title only, and neither the constructor nor the report's file name changes, so nothing there has to follow.

@@ -6,7 +6,8 @@
  * percentages go through UpdateProgress to the ProgressChanged handler, which updates the text
  * box, progress bar and node label. Failures are passed back in lastError rather than as a worker
  * exception. On completion buildReport writes an HTML file that the embedded browser loads, and
- * clicking a chain link there filters that chain's tasks in the task provider.
+ * clicking a link there filters the tasks of one chain, of one link shared by several chains, or of
+ * all chains in the task provider.
  */
 namespace GALDEVIO.Tools {
     using System;
@@ -40,6 +41,22 @@
 		/// </summary>
 		private string lastError = "";
 
+		/// <summary>
+		/// Starts the address of every filter link in the report. WebBrowserResults_Navigating
+		/// cuts it off again to get at the target behind it.
+		/// </summary>
+		private const string FilterLinkPrefix = "data:text/html;charset=utf-8,";
+		/// <summary>
+		/// Link target that stands for the tasks of all chains. Paths start with '/', so it cannot
+		/// be mistaken for one.
+		/// </summary>
+		private const string AllChainsTarget = "all";
+		/// <summary>
+		/// Limits that keep the summary of shared links short in a badly tangled project.
+		/// </summary>
+		private const int MaxSharedLinks = 10;
+		private const int MaxChainNumbers = 20;
+
 		public
 		CircularDependencyChecker(string appDataFolder,string appName) {
 			this.appDataFolder = appDataFolder;
@@ -295,6 +312,7 @@
 
 		/// <summary>
 		/// Builds the HTML report of the circular dependency chains and writes it into the user's application data folder.
+		/// The links that several chains share are summarized ahead of the chains themselves.
 		/// </summary>
 		private string buildReport() {
 			StringBuilder document = new StringBuilder();
@@ -309,6 +327,9 @@
 			document.AppendLine("<title>Belrovel Project Analyzer - Circular Dependency Checker</title>");
 			document.AppendLine("<script type=\"text/javascript\"> ");
 			document.AppendLine("function printPage() { window.print(); } ");
+			// showChain is called by the chain numbers in the summary. It returns false so that the
+			// click only scrolls and does not navigate.
+			document.AppendLine("function showChain(id) { document.getElementById(id).scrollIntoView(true); return false; } ");
 			// printPage and copy_to_clipboard are called from the WPF buttons through
 			// InvokeScript, so these names must match those calls.
 			document.AppendLine("function copy_to_clipboard() ");
@@ -325,6 +346,7 @@
 			document.AppendLine(".twoColElsLtHdr #header { background: #DDDDDD; padding: 0 10px; } ");
 			document.AppendLine(".twoColElsLtHdr #header h1 { margin: 0; padding: 10px 0; }");
 			document.AppendLine(".twoColElsLtHdr #mainContent {margin: 0 1em 0 1em; } ");
+			document.AppendLine(".twoColElsLtHdr tr.shared td { background: #FFF2CC; } ");
 			document.AppendLine("--> ");
 			document.AppendLine("</style>");
 			// This mark of the web makes the browser control treat the local file as an
@@ -343,43 +365,7 @@
 				// Each entry in ThePaths is a path string of UIDs separated by '/'.
 				document.AppendLine("<p>Chains Found: <strong>" + depUtils.ThePaths.Count + "</strong></p>");
 
-				int chainNum = 1;
-				foreach (String path in depUtils.ThePaths) {
-					Dictionary<String,IBelrovelTask> taskHash = getTaskDictFromPath(path);
-					char[] chArray = new char[] { '/' };
-					// For example, path "/5/8/5/" splits into "5","8","5"; the link reads "2
-					// tasks" and the table has three rows.
-					String[] taskUIDArr = path.Split(chArray,StringSplitOptions.RemoveEmptyEntries);
-					if (taskUIDArr.Length > 0) {
-						// The link is a data: URL carrying the raw path;
-						// WebBrowserResults_Navigating intercepts it and filters those tasks
-						// instead of opening the page.
-						document.AppendLine("<p><strong>Chain #" + (chainNum++) + ":</strong>  <a href=\"data:text/html;charset=utf-8," + HttpUtility.HtmlAttributeEncode(path) + "\">" + (taskUIDArr.Length - 1) + " tasks</a></p>");
-					} else {
-						document.AppendLine("<p><strong>Chain #" + (chainNum++) + ":</strong>" + (taskUIDArr.Length - 1) + " tasks</p>");
-					}
-
-					document.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
-					document.AppendLine("<tr>");
-					document.AppendLine("<td><strong>Project</strong></td>");
-					document.AppendLine("<td><strong>ID</strong></td>");
-					document.AppendLine("<td><strong>UID</strong></td>");
-					document.AppendLine("<td><strong>Name</strong></td>");
-					document.AppendLine("</tr>");
-
-					foreach (String s in taskUIDArr) {
-						// Every UID in the path must belong to a task with an empty Subproject, or
-						// this lookup throws KeyNotFoundException.
-						IBelrovelTask task = taskHash[s];
-						document.AppendLine("<tr>");
-						document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.Project) + "</td>");
-						document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.ID) + "</td>");
-						document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.UniqueID) + "</td>");
-						document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.Name) + "</td>");
-						document.AppendLine("</tr>");
-					}
-					document.AppendLine("</table>");
-				}
+				appendChains(document);
 			} else {
 				document.AppendLine("<p>Error constructing task chains. </p>");
 			}
@@ -395,21 +381,200 @@
 			return writeFile(document.ToString(),appDataFolder,appName);
 		}
 
-		private Dictionary<String,IBelrovelTask> getTaskDictFromPath(String path) {
+		/// <summary>
+		/// Writes the summary of shared links, followed by one table for each chain.
+		/// </summary>
+		private void appendChains(StringBuilder document) {
+			List<String[]> chains = new List<String[]>();
+			foreach (String path in depUtils.ThePaths) {
+				chains.Add(splitPath(path));
+			}
+
+			reportTaskUIDs = new HashSet<String>(chains.SelectMany(p => p));
+			if (chains.Count == 0) {
+				return;
+			}
+
+			Dictionary<String,IBelrovelTask> taskHash = getReportTasks();
+			Dictionary<String,ChainLink> links = findLinks(chains);
+
+			// A single chain has nothing to be compared with, so it gets no summary.
+			if (chains.Count > 1) {
+				document.AppendLine("<p>" + getFilterLink(AllChainsTarget,"Show the tasks of all chains") + "</p>");
+				appendSharedLinks(document,links.Values,taskHash);
+			}
+
+			int chainNum = 1;
+			foreach (String path in depUtils.ThePaths) {
+				appendChain(document,chainNum,path,chains[chainNum - 1],links,taskHash);
+				chainNum++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the links that occur in two or more chains, the most used first.
+		/// </summary>
+		private void appendSharedLinks(StringBuilder document,IEnumerable<ChainLink> links,Dictionary<String,IBelrovelTask> taskHash) {
+			// Links used equally often are ordered by the first chain that contains them.
+			List<ChainLink> shared = links.Where(p => p.ChainNumbers.Count > 1)
+				.OrderByDescending(p => p.ChainNumbers.Count)
+				.ThenBy(p => p.ChainNumbers[0])
+				.ToList();
+
+			document.AppendLine("<h3>Shared Links</h3>");
+			if (shared.Count == 0) {
+				document.AppendLine("<p>No link between two tasks is used by more than one chain.</p>");
+				return;
+			}
+
+			document.AppendLine("<p>Removing one of these links breaks every chain listed beside it.</p>");
+			if (shared.Count > MaxSharedLinks) {
+				document.AppendLine("<p>Showing the " + MaxSharedLinks + " most used of " + shared.Count + " shared links.</p>");
+			}
+
+			document.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+			document.AppendLine("<tr>");
+			document.AppendLine("<td><strong>Task</strong></td>");
+			document.AppendLine("<td><strong>Next Task</strong></td>");
+			document.AppendLine("<td><strong>Chains</strong></td>");
+			document.AppendLine("<td><strong>Filter</strong></td>");
+			document.AppendLine("</tr>");
+
+			foreach (ChainLink link in shared.Take(MaxSharedLinks)) {
+				IBelrovelTask fromTask = taskHash[link.FromUID];
+				IBelrovelTask toTask = taskHash[link.ToUID];
+				document.AppendLine("<tr>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(fromTask.ID + " - " + fromTask.Name) + "</td>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(toTask.ID + " - " + toTask.Name) + "</td>");
+				document.AppendLine("<td>" + getChainNumbersHtml(link) + "</td>");
+				document.AppendLine("<td>" + getFilterLink(getLinkPath(link.FromUID,link.ToUID),"Show tasks") + "</td>");
+				document.AppendLine("</tr>");
+			}
+			document.AppendLine("</table>");
+		}
+
+		/// <summary>
+		/// Writes the heading and the task table of one chain.
+		/// </summary>
+		private void appendChain(StringBuilder document,int chainNum,String path,String[] taskUIDArr,Dictionary<String,ChainLink> links,Dictionary<String,IBelrovelTask> taskHash) {
+			// For example, path "/5/8/5/" splits into "5","8","5"; the link reads "2 tasks" and the
+			// table has three rows. The id is what showChain scrolls to.
+			String heading = "<p id=\"chain" + chainNum + "\"><strong>Chain #" + chainNum + ":</strong>";
+			if (taskUIDArr.Length > 0) {
+				document.AppendLine(heading + "  " + getFilterLink(path,(taskUIDArr.Length - 1) + " tasks") + "</p>");
+			} else {
+				document.AppendLine(heading + (taskUIDArr.Length - 1) + " tasks</p>");
+			}
+
+			document.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+			document.AppendLine("<tr>");
+			document.AppendLine("<td><strong>Project</strong></td>");
+			document.AppendLine("<td><strong>ID</strong></td>");
+			document.AppendLine("<td><strong>UID</strong></td>");
+			document.AppendLine("<td><strong>Name</strong></td>");
+			document.AppendLine("<td><strong>Chains Using Link to Next Task</strong></td>");
+			document.AppendLine("</tr>");
+
+			for (int i = 0; i < taskUIDArr.Length; i++) {
+				// Every UID in the path must belong to a task with an empty Subproject, or this
+				// lookup throws KeyNotFoundException.
+				IBelrovelTask task = taskHash[taskUIDArr[i]];
+				// The last row has no next task, so its count stays at zero and its cell is blank.
+				int useCount = 0;
+				if (i + 1 < taskUIDArr.Length) {
+					useCount = links[getLinkPath(taskUIDArr[i],taskUIDArr[i + 1])].ChainNumbers.Count;
+				}
+				document.AppendLine(useCount > 1 ? "<tr class=\"shared\">" : "<tr>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.Project) + "</td>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.ID) + "</td>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.UniqueID) + "</td>");
+				document.AppendLine("<td>" + HttpUtility.HtmlEncode(task.Name) + "</td>");
+				document.AppendLine("<td>" + (useCount > 0 ? useCount.ToString() : "&nbsp;") + "</td>");
+				document.AppendLine("</tr>");
+			}
+			document.AppendLine("</table>");
+		}
+
+		/// <summary>
+		/// Collects every link between neighbouring tasks, keyed by its path, with the numbers of
+		/// the chains that contain it.
+		/// </summary>
+		static private Dictionary<String,ChainLink> findLinks(List<String[]> chains) {
+			Dictionary<String,ChainLink> links = new Dictionary<String,ChainLink>();
+			for (int chainNum = 1; chainNum <= chains.Count; chainNum++) {
+				String[] taskUIDArr = chains[chainNum - 1];
+				for (int i = 0; i + 1 < taskUIDArr.Length; i++) {
+					String linkPath = getLinkPath(taskUIDArr[i],taskUIDArr[i + 1]);
+					ChainLink link;
+					if (!links.TryGetValue(linkPath,out link)) {
+						link = new ChainLink(taskUIDArr[i],taskUIDArr[i + 1]);
+						links.Add(linkPath,link);
+					}
+					// A chain counts once for a link, even if its path repeats the link. Chain
+					// numbers start at 1, so the default of 0 never matches.
+					if (link.ChainNumbers.LastOrDefault() != chainNum) {
+						link.ChainNumbers.Add(chainNum);
+					}
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Looks up the tasks named in any chain of the report by UID.
+		/// </summary>
+		private Dictionary<String,IBelrovelTask> getReportTasks() {
 			Dictionary<String,IBelrovelTask> taskHash = new Dictionary<String,IBelrovelTask>();
-			// A task matches when "/UID/" occurs in the path. The delimiters keep UID 5 from
-			// matching inside "/15/". Tasks whose Subproject is not empty are skipped.
+			// Tasks whose Subproject is not empty are skipped.
 			foreach (IBelrovelTask task in tasks) {
-				if (task != null && task.Subproject.Length <= 0) {
-					String taskStr = '/' + task.UniqueID.ToString() + '/';
-					int idx = path.IndexOf(taskStr);
-					if (idx >= 0) {
-						taskHash.Add(task.UniqueID.ToString(),task);
-					}
+				if (task != null && task.Subproject.Length <= 0 && reportTaskUIDs.Contains(task.UniqueID)) {
+					taskHash.Add(task.UniqueID,task);
 				}
 			}
 
 			return taskHash;
+		}
+
+		static private String[] splitPath(String path) {
+			return path.Split(new char[] { '/' },StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// A link has the same form as a chain's path, so it can be filtered in the same way.
+		static private String getLinkPath(String fromUID,String toUID) {
+			return "/" + fromUID + "/" + toUID + "/";
+		}
+
+		// The link is a data: URL; WebBrowserResults_Navigating intercepts it and filters the
+		// target's tasks instead of opening the page.
+		static private String getFilterLink(String target,String text) {
+			return "<a href=\"" + FilterLinkPrefix + HttpUtility.HtmlAttributeEncode(target) + "\">" + text + "</a>";
+		}
+
+		static private String getChainNumbersHtml(ChainLink link) {
+			String html = link.ChainNumbers.Count + " (" + String.Join(", ",link.ChainNumbers.Take(MaxChainNumbers)
+				.Select(p => "<a href=\"#chain" + p + "\" onclick=\"return showChain('chain" + p + "');\">#" + p + "</a>"));
+			int hidden = link.ChainNumbers.Count - MaxChainNumbers;
+			if (hidden > 0) {
+				html += " and " + hidden + " more";
+			}
+			return html + ")";
+		}
+
+		/// <summary>
+		/// A dependency between two neighbouring tasks of a chain.
+		/// </summary>
+		private class ChainLink {
+			public readonly String FromUID;
+			public readonly String ToUID;
+			/// <summary>
+			/// Numbers of the chains that contain the link, in ascending order.
+			/// </summary>
+			public readonly List<int> ChainNumbers = new List<int>();
+
+			public ChainLink(String fromUID,String toUID) {
+				this.FromUID = fromUID;
+				this.ToUID = toUID;
+			}
 		}
 
 		///////////////////////////////////////////////////
@@ -441,19 +606,15 @@
 			return tempName;
 		}
 
-		private void filter(String path) {
+		private void filter(HashSet<String> taskUIDs) {
 			this.Cursor = Cursors.Wait;
 
 			// This local list shadows the tasks field; the loop below reads the field through
 			// this.tasks.
 			List<String> tasks = new List<String>();
 			foreach (IBelrovelTask task in this.tasks) {
-				if (task != null && task.Subproject.Length <= 0) {
-					String taskStr = '/' + task.UniqueID.ToString() + '/';
-					int idx = path.IndexOf(taskStr);
-					if (idx >= 0) {
-						tasks.Add(task.UniqueID);
-					}
+				if (task != null && task.Subproject.Length <= 0 && taskUIDs.Contains(task.UniqueID)) {
+					tasks.Add(task.UniqueID);
 				}
 			}
 
@@ -500,10 +661,15 @@
 			// "data:text/html;charset=utf-8,/5/8/5/" becomes "/5/8/5/".
 			path = HttpUtility.UrlDecode(path);
 
-			int idx = 29;		//length of "data:text/html;charset=utf-8,"
-			String taskUIDStr = path.Substring(idx);
-
-			filter(taskUIDStr);
+			String target = path.Substring(FilterLinkPrefix.Length);
+
+			if (target == AllChainsTarget) {
+				// The UIDs saved with the report are used, because depUtils may already belong to
+				// a newer run that is still filling its paths.
+				filter(reportTaskUIDs);
+			} else {
+				filter(new HashSet<String>(splitPath(target)));
+			}
 
 			// Navigation is cancelled after filtering, so the report stays on screen.
 			e.Cancel = true;
@@ -541,6 +707,12 @@
 		private Dictionary<String,List<String>> predecessors;
 		private CircularDependencyUtils depUtils;
 		private List<IBelrovelTask> tasks;
+
+		/// <summary>
+		/// UIDs of all tasks in the chains of the last report built. Set by appendChains and used
+		/// by the report's link to the tasks of all chains.
+		/// </summary>
+		private HashSet<String> reportTaskUIDs = new HashSet<String>();
 		
 		/// <summary>
 		/// Selected Project Set
